The ball machine does not come to rest when a draw ends. As long as the shared play flag stays set, it counts down again and again, and each time it stops the animation and sound and puts the drawn ball back. Whatever is left of that idle countdown then carries over, so the next draw can start with part of its delay and spin already used up, and may reveal its ball almost at once. Each draw should finish exactly once, and every new draw should run its full delay and countdown, however long the player waited in between.

The countdown lives in two private fields, m_Time for the delay and m_Power for the spin. FixedUpdate advances m_Time whenever m_LuckPlayFlage is set, and m_Power as well once the delay has passed. When m_Power reaches 0, the stop branch sets m_LuckPlayTime to 0, stops the BallCtrl animation and sound 26, clears m_LuckPower, puts the ball back with InitBasePos, and winds m_Power back to 130 and m_Time to 0. It does not clear m_LuckPlayFlage, and the comment there says that ShowTakeItemPopup does that.

That combination is the fault. With the play time at 0 and the flag still set, the delay test passes on the very next step, so m_Power starts falling again at once. Every 130 steps the stop branch runs once more, until the popup clears the flag. The comment in the code already describes this cycle. Nothing in the branch needs to happen a second time for the same draw.

The repeated stop work is untidy, but the leftover state is worse. The popup clears the flag at a moment that probably depends on the player, so m_Power and m_Time freeze wherever the idle cycle happens to be. StartMachine sets the shared values and starts the animation, but it touches neither field. The comment claiming that every draw counts down from 130 therefore holds for the first draw and only by luck for later ones.

Take a fixed step of 0.02 seconds and suppose the flag is cleared 110 steps after a draw has stopped. m_Power is then 20 and m_Time is about 2.2. If the next draw picks a delay of 2, its first step brings m_Time to about 2.22, so the delay test passes immediately. m_Power drops to 19, which is below 30, and since m_LuckBallCreateFlage has just been set, the ball appears on that first step. The machine stops 19 steps later. With the new lines the same draw starts at m_Time 0 and m_Power 130, waits about 100 steps, reveals on the hundredth decrement and stops on the 130th.

A longer wait shows both symptoms. If the flag is cleared 300 steps after the stop, the stop branch has run twice more, at steps 130 and 260, and m_Power is left at 90 with m_Time near 0.8. The next draw with a delay of 1 waits only about 0.2 seconds and reveals after 60 decrements. Under the new lines the extra stops do not happen, and the next draw again gets its whole second and all 130 decrements.

I want the component to know for itself whether a draw is in progress. A private m_RunFlage is set by StartMachine and cleared when the countdown reaches 0, and FixedUpdate advances only while both it and the shared flag are set. The obvious alternative is to clear m_LuckPlayFlage in the stop branch. I avoid that because the flag is shared, and the popup or other screens probably read it to tell that a draw is still waiting to be taken. Clearing it early could change what they do, while a private flag changes only this machine.

Resetting m_Time and m_Power belongs in StartMachine, not at the end of the draw. A reset at the end is only good if nothing moves the fields afterwards, and it does not help when the shared flag is cleared halfway through a countdown. In that case the current code simply pauses, and the next draw picks up the remainder. Rewinding at the start covers a finished draw, an interrupted one and a second start during a running one with the same lines. A pause caused by the shared flag still behaves as a pause if the flag comes back without a new start.

The end of a draw moves into a method of its own, StopMachine, which clears m_RunFlage before anything else. That order matters: if one of the lookups fails, the machine is already at rest and does not retry on every step. The other calls keep their present order, and m_LuckPlayTime still ends at 0, because other code may use that value as a sign that the spin is over. The new method is private, since nothing outside needs to end a draw.

The reveal step deserves simplifying while the countdown is being reworked. It compares m_LuckCnt with "1", but both branches do exactly the same thing: call CreateLuckBall and clear m_LuckBallCreateFlage. One path is enough. I considered giving the other branch several balls, but the take button calls CreateLuckBall itself, so further balls in a draw are probably handed out there. Revealing more from the machine would risk showing them twice.

The values 130 and 30 get names, START_POWER and REVEAL_POWER, because 130 is now needed both by the field initialiser and by StartMachine, and the two must agree. The class comment needs attention as well. It says the machine resets at 0, whereas it now rests there until the next start, and it should also say that the shared flag may outlive the draw.

For callers, the packet handler still calls StartMachine with no arguments, and the take button still calls CreateLuckBall directly, with the same effect. One assumption has to be checked: code that sets m_LuckPlayFlage without going through StartMachine would no longer set the countdown going. I think that is unlikely, because such a path would also lack the animation and the sound, but a search for the flag settles it.

A test should run one draw to the end, leave the shared flag set for several hundred more steps, and check that InitBasePos and the sound stop each happen once. It should then clear the flag, start a second draw and check that the reveal comes only after the chosen delay and 100 decrements, and the stop after 130. A third case should clear the flag in the middle of a countdown and start again, expecting the same full length.

@@ -1,9 +1,10 @@
 /*
- * Runs the ball machine for one draw. StartMachine sets the shared play flags, a power of 120 and
- * a random delay, then starts the BallCtrl animation and loop sound. FixedUpdate waits for the
- * delay, then decrements m_Power once per step: at 30 it reveals one random ball, and at 0 it
- * stops the animation and sound and resets the machine. Colliding bodies are pushed up by
- * m_LuckPower.
+ * Runs the ball machine for one draw. StartMachine rewinds the countdown, sets the shared play
+ * flags, a push power of 120 and a random delay, then starts the BallCtrl animation and loop
+ * sound. FixedUpdate waits for the delay, then decrements m_Power once per step: at REVEAL_POWER
+ * it reveals one random ball, and at 0 StopMachine ends the draw. The machine then rests until
+ * the next StartMachine, even while m_LuckPlayFlage is still set. Colliding bodies are pushed up
+ * by m_LuckPower.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 	float m_Time;
 	float m_TimeFiveLuck;
 	int m_LuckBallCnt;
-	float m_Power = 130;
+	// m_Power at the start of every draw, and the value at which the ball is revealed.
+	const float START_POWER = 130;
+	const float REVEAL_POWER = 30;
+	float m_Power = START_POWER;
+	// True from StartMachine until the countdown reaches 0.
+	bool m_RunFlage;
 	GameObject m_BallCtrlObj;
 	GameObject m_CreateBallPos;
 	bool m_FiveFlage;
@@ -31,47 +37,43 @@
 	
 	void FixedUpdate () 
 	{
-		if (SharedObject2.GetInstance ().m_LuckPlayFlage)
+		// The shared flag can stay set after a draw is over, so m_RunFlage tells whether there is
+		// still a countdown to advance.
+		if (m_RunFlage && SharedObject2.GetInstance ().m_LuckPlayFlage)
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step length.
 			m_Time += Time.deltaTime;
 	
 			if (SharedObject2.GetInstance ().m_LuckPlayTime <= m_Time) 
 			{
-				// m_Power starts at 130, so every draw counts down from 130 before it reaches
-				// the stop branch.
+				// StartMachine rewinds m_Power to START_POWER, so every draw takes the same number
+				// of steps from here to the stop branch.
 				m_Power--;
-				if (m_Power <= 30 && SharedObject2.GetInstance().m_LuckBallCreateFlage) 
+				if (m_Power <= REVEAL_POWER && SharedObject2.GetInstance().m_LuckBallCreateFlage) 
 				{
-						if(SharedObject2.GetInstance ().m_LuckCnt.CompareTo("1") == 0)
-						{
-							CreateLuckBall ();
-							SharedObject2.GetInstance().m_LuckBallCreateFlage = false;
-						}
-
-						else
-						{
-							CreateLuckBall ();
-							SharedObject2.GetInstance().m_LuckBallCreateFlage = false;
-						}
+					CreateLuckBall ();
+					SharedObject2.GetInstance().m_LuckBallCreateFlage = false;
 				}
 
 				if(m_Power <=0)
 				{
-					// A play time of 0 with m_LuckPlayFlage still set restarts the countdown on
-					// the next step, and the cycle repeats until ShowTakeItemPopup clears the
-					// flag.
-					SharedObject2.GetInstance().m_LuckPlayTime = 0;
-					m_BallCtrlObj.gameObject.GetComponent<Animation>().Stop("BallCtrl");
-					m_Power = 130;
-					m_Time = 0;
-					SharedObject2.GetInstance().m_LuckPower = 0;
-					GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().StopSound(26);
-					GameObject m_LuckBall = GameObject.Find("LuckData").GetComponent<LuckDataSetting>().m_LuckBall;
-					m_LuckBall.GetComponent<BallInit>().InitBasePos(); 
+					StopMachine ();
 				}
 			}
 		}
+	}
+
+	void StopMachine()
+	{
+		// Cleared first, so a draw is stopped only once. m_LuckPlayFlage stays set here;
+		// ShowTakeItemPopup clears it.
+		m_RunFlage = false;
+		SharedObject2.GetInstance().m_LuckPlayTime = 0;
+		m_BallCtrlObj.gameObject.GetComponent<Animation>().Stop("BallCtrl");
+		SharedObject2.GetInstance().m_LuckPower = 0;
+		GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().StopSound(26);
+		GameObject m_LuckBall = GameObject.Find("LuckData").GetComponent<LuckDataSetting>().m_LuckBall;
+		m_LuckBall.GetComponent<BallInit>().InitBasePos();
 	}
 
 	public void CreateLuckBall()
@@ -93,6 +95,11 @@
 
 	public void StartMachine()
 	{
+		// Every draw starts from a full countdown, however the previous one was left.
+		m_Time = 0;
+		m_Power = START_POWER;
+		m_RunFlage = true;
+
 		// The integer Range gives a delay of 1 or 2 seconds.
 		SharedObject2.GetInstance().m_LuckPlayTime = UnityEngine.Random.Range (1, 3);
 		SharedObject2.GetInstance().m_LuckPlayFlage = true;
